When the dialog for an already existing article closes, nothing records what was decided. A window closed without pressing any button looks exactly like a deliberate skip. Record each decision with its article, and make the no-button case stand out, so an unexpected import outcome can be explained afterwards.

Result keeps its default of 0 when the form is closed without a button, and BtnSkipArticle_Click also sets 0. The import code switches on Result alone, so both cases take the same path there. That is acceptable behaviour, but it leaves no trace: if an article was not replaced, nobody can tell later whether the user chose to skip it or just dismissed the window. The dialog is the only place that still knows the difference.

What separates the two is DialogResult. Every choice except cancel reports OK, so a Result of 0 without OK means that no button was pressed. I could write a message in each click handler, but that repeats the same call five times and still misses the title bar, which runs none of them. Overriding OnFormClosed covers every way out in one place. I use the framework's Trace class, fully qualified, so no new dependency comes in and whichever listeners are configured decide where the output goes.

Take an article named Cola with Plu 12. Today, pressing skip and closing through the title bar both give Result 0 and no output. With the change, skip writes an information entry with Result 0 and OK, while the title bar writes a warning with the same name and Plu plus the close reason, probably UserClosing. Replacing the article writes an information entry with Result 1. Cancel sets a Result other than 0, so it lands in the information branch too and is not mistaken for a dismissed window.

Result itself must stay as it is, because the caller depends on 0 meaning skip; only its comment gains a hint about the trace entry. The article name goes in as a format argument, so braces in a name cannot break the message. base.OnFormClosed still has to run so that FormClosed subscribers are notified. A test with a trace listener should pin down one warning for a close without a button, one information entry for a skip, and Result 0 in both.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Stays at its default of 0, the skip code, if the form is closed without pressing any
-        /// button, for example through the title bar.
+        /// button, for example through the title bar. The trace entry written on closing tells that
+        /// case from a deliberate skip.
         /// </summary>
         public int Result { get; private set; }
 
@@ -67,6 +68,27 @@
             btnImportArticle.Text = Ausgabetexte.ReplaceArticleImport;
             btnImportAllArticle.Text = Ausgabetexte.All + " " + Ausgabetexte.ReplaceArticleImport;
             btnCancel.Text = Ausgabetexte.AbortImport;
+        }
+
+        /// <summary>
+        /// Writes the decision to the trace output, as a warning if no button was pressed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The skip button reports OK, so 0 without OK means the form was merely closed.
+            if (Result == 0 && DialogResult != DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Article import: dialog closed without a choice, Result stays 0 (skip). Name: {0}, Plu: {1}, CloseReason: {2}",
+                    lblDescriptionContent.Text, lblPluContent.Text, e.CloseReason);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Article import: Result {0} ({1}). Name: {2}, Plu: {3}",
+                    Result, DialogResult, lblDescriptionContent.Text, lblPluContent.Text);
+            }
+            base.OnFormClosed(e);
         }
 
         private void BtnSkipArticle_Click(object sender, EventArgs e)
